The rate table row exposes its four rate groups (tb_alvt, tb_alvs, tb_alet and tb_alpi) only as 68 separately named properties. Any code that has to pick a rate by position, such as a tier number worked out from an alcohol grade, must spell every property name out by hand. That makes such code long and easy to get wrong by one digit. The row should let callers read and write any rate by group and position, and read or fill a whole group at once. A position outside the columns that exist should be rejected clearly, not mapped silently to the wrong column.

The class maps one row of TABHHAL. It has four key columns, a short description, and four groups of nullable decimal rates. The doc comments describe the shape exactly. Each of tb_alvt, tb_alvs, tb_alet and tb_alpi is an unnumbered column followed by sixteen numbered ones, 68 in all. The header comment also says the class has no behavior and that all rules come from the attributes. That is true today, and it is the cause of the awkwardness. The only way to reach a rate is through its literal property name.

The wine excise calculation shows what that costs. It reads ALIQUOTE.tb_alvs1 through tb_alvs16, then tb_alvs, tb_alvt, tb_alvt1 and tb_alvt10. It does this one property at a time, inside a chain of conditions that each test GetValueOrDefault() > 0 and compare against a maximum. The tiers are positional by nature, but the row gives no way to say "tier 7 of the alvs group". So any loop, table-driven rule or generic display of a group has to be written as seventeen hand-copied lines per group. A slip from tb_alvs7 to tb_alvt7 compiles and runs without complaint.

What I want is a small positional view over the existing columns. It should not replace them. The properties are what the mapping is built on and what the calculation code already uses, so every one of them keeps its name, type and attributes. The new surface sits on top. A group is chosen by an enum nested in the class. Position 0 stands for the unnumbered column and positions 1 to 16 for the numbered ones. That numbering follows the existing names directly: position 7 of the alvs group is tb_alvs7, and position 0 is tb_alvs.

I considered a hand-written switch with 68 arms for the getter and another 68 for the setter. It would be fast and fully explicit. But it doubles the chance of the very copy-paste slip I am trying to remove, and it would run to a few hundred lines of near-identical code. The other obvious route is to build the property name as a string on every call and look it up with reflection each time. That is short, but it repeats the lookup on every read and only fails at call time if a name is wrong.

So I build the name-to-property table once, in a static initializer. It holds one PropertyInfo array per group, seventeen long, filled by joining the prefix with the position number formatted with the invariant culture. Reads and writes then index into that table and call GetValue or SetValue on the instance. The cost per call is one array lookup plus one reflected property access, which is fine for a rate table read a handful of times per document.

Mapping is the main risk of adding anything to an entity class. Entity Framework maps public instance properties with getters and setters. It does not map static fields, constants, methods or nested types. For that reason the table is a private static readonly field, the upper bound is a public const, and the enum is a nested type that no property uses. Everything else is a method. The set of mapped columns, the key order and the StringLength rules stay exactly as they are. No stored format changes.

For the surface I settle on four members. GetAliquota takes a group and a position and returns the decimal? stored there. SetAliquota writes one position. GetAliquote returns a fresh array of seventeen values for a group, position 0 first. SetAliquote takes such an array and writes all seventeen columns of the group. The names follow the Italian vocabulary the calculation code already uses for rates. The upper bound is published as UltimoIndiceAliquota so that callers can loop without hard-coding 16.

Nulls pass through unchanged. The existing doc comment stresses that an unset rate reads as null rather than zero, and the positional getter must not hide that. GetAliquota returns null for an unset column, and GetAliquote puts null in that slot. I extend that comment to say so, so that nobody assumes the helpers normalise to zero. The caller still decides between GetValueOrDefault() and .Value, as the calculation code does today.

Bounds are the edge case that matters most. A position below 0 or above 16 has no column. The same goes for a group value outside the four named ones, which C# allows by casting an arbitrary integer to the enum. In all these cases a shared private lookup throws ArgumentOutOfRangeException, naming "gruppo" or "indice". The alternative would be an IndexOutOfRangeException from the array or a null PropertyInfo that fails later. The explicit exception points at the argument that was wrong. SetAliquote also rejects an array that is null or not exactly seventeen long with an ArgumentException. A short array would otherwise leave the last columns of the group untouched without any sign.

Two examples make the behaviour concrete. Take a row where tb_alvs7 holds 0.5 and tb_alvt is unset. Today the caller writes ALIQUOTE.tb_alvs7 and gets 0.5, and ALIQUOTE.tb_alvt gives null. Those lines keep compiling and giving the same values. With the change, GetAliquota(GruppoAliquota.Alvs, 7) also gives 0.5, and GetAliquota(GruppoAliquota.Alvt, 0) gives null. GetAliquote(GruppoAliquota.Alvs) gives an array whose element 7 is 0.5. GetAliquota(GruppoAliquota.Alvs, 17) throws ArgumentOutOfRangeException for "indice". Today that slip can only be made as a misspelt property name, which the compiler catches. A wrong but existing name such as tb_alvt7 for tb_alvs7 passes silently. With the enum, the group is named by word rather than by one letter buried in an identifier.

The comments need mending as part of this. The header must stop saying the class has no behavior. I reword it to say that the columns are plain mapped properties, that validation rules still come only from the attributes, and that the class adds positional access to the rate groups. The comment on tb_alvt1 describes the seventeen-column shape, so it should state the position numbering that the helpers rely on. The comment on the tb_alet group should say that positional access covers it too. The class also needs System.Globalization for the invariant formatting and System.Reflection for PropertyInfo. Both are standard library.

I keep the change to this one purpose. The overlapping date ranges that the key comment mentions, and the MAX_ALIQUOTA checks in the calculation, are separate concerns. Rewriting the calculation to use the new members is a follow-up in another file. Nothing here forces it, because the existing properties behave exactly as before.

A test should pin down several things. All 68 positions resolve, meaning no null PropertyInfo in the static table, which catches a typo in a prefix. Setting each position through SetAliquota changes only the same-named property and nothing else. Position 0 maps to the unnumbered column of each group. Null round-trips as null. GetAliquote followed by SetAliquote on another instance copies a group exactly. Positions -1 and 17, and an undefined enum value, throw ArgumentOutOfRangeException. SetAliquote with a sixteen-element array throws ArgumentException and leaves the row unchanged. That holds because the length check runs before any write.

@@ -1,9 +1,13 @@
 /*
  * Maps the TABHHAL table, with one row per codditt, tb_codstat and tb_iniz/tb_fine combination,
- * carrying a description and a wide set of optional decimal columns. The class has no behavior,
- * and all rules come from the attributes.
+ * carrying a description and a wide set of optional decimal columns. The columns are plain mapped
+ * properties and all validation rules come from the attributes; on top of them the class offers
+ * positional access to the four rate groups, by group and column number, without touching the
+ * mapping.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +16,23 @@
     [Table("TABHHAL")]
     public class TABHHAL
     {
+        /// <summary>
+        /// The four rate groups of the table. In every group position 0 is the unnumbered column
+        /// and positions 1 to UltimoIndiceAliquota are the numbered ones.
+        /// </summary>
+        public enum GruppoAliquota
+        {
+            Alvt,
+            Alvs,
+            Alet,
+            Alpi
+        }
+
+        /// <summary>
+        /// Highest column number in every rate group.
+        /// </summary>
+        public const int UltimoIndiceAliquota = 16;
+
         [Key]
         [Column(Order = 0)]
         [StringLength(12)]
@@ -47,7 +68,8 @@
 
         /// <summary>
         /// Every decimal column in this class is nullable, so an unset value reads as null rather
-        /// than zero and callers must handle both.
+        /// than zero and callers must handle both. The positional accessors pass null through
+        /// unchanged as well.
         /// </summary>
         public decimal? tb_alvt { get; set; }
 
@@ -56,7 +78,7 @@
         /// <summary>
         /// tb_alvt is followed by tb_alvt1 through tb_alvt16, and tb_alvs, tb_alet and tb_alpi have
         /// the same shape: an unnumbered column plus sixteen numbered ones, 68 decimal columns in
-        /// all.
+        /// all. Positionally the unnumbered column is 0 and tb_alvtN is position N.
         /// </summary>
         public decimal? tb_alvt1 { get; set; }
 
@@ -124,7 +146,7 @@
 
         /// <summary>
         /// The tb_alet and tb_alpi groups mirror the tb_alvt and tb_alvs groups above, column for
-        /// column.
+        /// column, and are reached positionally in the same way.
         /// </summary>
         public decimal? tb_alet { get; set; }
 
@@ -193,5 +215,73 @@
         public decimal? tb_alpi15 { get; set; }
 
         public decimal? tb_alpi16 { get; set; }
+
+        private static readonly PropertyInfo[][] ColonneAliquota = CreaColonneAliquota();
+
+        private static PropertyInfo[][] CreaColonneAliquota()
+        {
+            string[] prefissi = { "tb_alvt", "tb_alvs", "tb_alet", "tb_alpi" };
+            PropertyInfo[][] colonne = new PropertyInfo[prefissi.Length][];
+            for (int g = 0; g < prefissi.Length; g++)
+            {
+                colonne[g] = new PropertyInfo[UltimoIndiceAliquota + 1];
+                for (int i = 0; i <= UltimoIndiceAliquota; i++)
+                {
+                    string nome = i == 0 ? prefissi[g] : prefissi[g] + i.ToString(CultureInfo.InvariantCulture);
+                    colonne[g][i] = typeof(TABHHAL).GetProperty(nome);
+                }
+            }
+            return colonne;
+        }
+
+        private static PropertyInfo Colonna(GruppoAliquota gruppo, int indice)
+        {
+            int g = (int)gruppo;
+            if (g < 0 || g >= ColonneAliquota.Length)
+                throw new ArgumentOutOfRangeException("gruppo");
+            if (indice < 0 || indice > UltimoIndiceAliquota)
+                throw new ArgumentOutOfRangeException("indice");
+            return ColonneAliquota[g][indice];
+        }
+
+        /// <summary>
+        /// Returns the rate stored at the given position of a group: 0 is the unnumbered column,
+        /// 1 to UltimoIndiceAliquota the numbered ones. An unset column gives null.
+        /// </summary>
+        public decimal? GetAliquota(GruppoAliquota gruppo, int indice)
+        {
+            return (decimal?)Colonna(gruppo, indice).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores a rate at the given position of a group.
+        /// </summary>
+        public void SetAliquota(GruppoAliquota gruppo, int indice, decimal? valore)
+        {
+            Colonna(gruppo, indice).SetValue(this, valore, null);
+        }
+
+        /// <summary>
+        /// Returns a new array with every rate of a group, position 0 first.
+        /// </summary>
+        public decimal?[] GetAliquote(GruppoAliquota gruppo)
+        {
+            decimal?[] valori = new decimal?[UltimoIndiceAliquota + 1];
+            for (int i = 0; i <= UltimoIndiceAliquota; i++)
+                valori[i] = GetAliquota(gruppo, i);
+            return valori;
+        }
+
+        /// <summary>
+        /// Writes every rate of a group from an array laid out as GetAliquote returns it. The
+        /// array must hold exactly one value per position; nothing is written otherwise.
+        /// </summary>
+        public void SetAliquote(GruppoAliquota gruppo, decimal?[] valori)
+        {
+            if (valori == null || valori.Length != UltimoIndiceAliquota + 1)
+                throw new ArgumentException("Expected one value per rate column of the group.", "valori");
+            for (int i = 0; i <= UltimoIndiceAliquota; i++)
+                SetAliquota(gruppo, i, valori[i]);
+        }
     }
 }
